The converter only handles numbers that fit in 64 bits. A hash or a long key cannot be written over a custom character set, and decoding a longer string simply fails. Please let callers encode and decode numbers of any length, passed as unsigned big-endian byte arrays. These are numbers, so leading zero bytes need not survive a round trip, and zero comes back as one zero byte. A failed decode should give no array, and encoding with fewer than two characters should be refused with an argument error. The existing integer conversions must behave exactly as today.

The class converts between numbers and strings, but the widest number it knows is a ulong. Encoding repeatedly divides data by baseCount and puts each digit at the front of the builder until data reaches zero. Decoding starts from zero, adds the value of each character, and returns false as soon as an OverflowException is caught. That is right for a 64-bit result, yet it means a 16-byte or 32-byte value has no way through the class at all.

The limit is in the type of the running number, not in the method of conversion. Division with remainder works equally well on a number held as a row of bytes, as long as the remainder is carried from one byte to the next. So I keep the same scheme and add overloads of BaseConverterEncode and BaseConverterDecode that take and give a byte array. The names stay the same because the operation is the same; only the width of the number differs.

Splitting a long value into ulong pieces and joining the encoded parts would be shorter, but the pieces would need padding to a fixed width, and the result would not be the number written in that base. It would also disagree with the ulong overload for small values. A big-integer type from the framework would do the arithmetic, but it may need another assembly reference, and its byte order and sign handling would call for conversions at both ends. Two short loops over bytes are easier to check.

For encoding, I work on a copy, so the caller's array is left alone. Each pass divides the whole number by the size of the character set, from the most significant byte down, and the final remainder is the next digit. Leading bytes that have become zero are skipped, and the work ends when none are left. Take the bytes 1 and 0 with the decimal digits. The first pass leaves 25 and yields 6, the second leaves 2 and yields 5, and the third yields 2, so the string is 256.

Decoding runs the other way. I hold the bytes with the least significant first, multiply each by the size of the set, add the carry and append whatever is left over. For 256 the list goes from 2 to 25, and then the value 256 becomes a 0 byte with a carry of 1. Reversed, that gives 1 and 0 again. The string 18446744073709551616 shows the gain: it is one more than a ulong can hold, so today the decode returns false, while the new overload returns true with nine bytes, a 1 followed by eight zeros.

Leading zeros need a decision. Some encodings keep one character for every leading zero byte, but this class deals in numbers, and a leading zero has no weight in a number. The bytes 0, 0, 1 therefore encode to the single digit 1 and decode to a single byte 1. A caller who needs a fixed width has to pad the result, and the comment on the encoder says that leading zeros are not kept. An empty array counts as zero and gives the first character of the set. An empty string decodes to one zero byte, which matches the ulong decode starting at zero and having nothing to add.

A character set with one character cannot work for the byte division: dividing by one never makes the number smaller, so the loop would not end for a non-zero value. An empty set would divide by zero. I refuse both up front with an ArgumentException. I do this only in the new overload, because the integer overloads are meant to keep their behaviour. On the decoding side an empty set needs no special care, since no character is ever found in it and the result is false for any non-empty string.

On an unknown character the new decode returns false and leaves the output null, so nobody can take a half-built number for a real one. The intermediate sums stay well inside an int: even with a set of 65536 characters, a byte times the size plus the carry is under seventeen million. The ulong decode has no comment today, so I give it one that states its 64-bit limit, which is now the main reason to pick one overload over the other.

Tests should pin agreement with the ulong overload for values both can hold, including zero and the largest ulong. They should also cover the nine-byte case above, a round trip of a 32-byte value whose first byte is not zero, and the loss of leading zeros. An unknown character must give false and null, a one-character set must throw on encoding, and the input array must be unchanged afterwards. A set with more than 256 characters is worth a case too, because there the carry can append more than one byte at once.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Renci.SshNet.Common
 {
     /// <summary>
     /// Converts numbers to and from strings over an arbitrary character set.
+    /// Numbers wider than 64 bits are passed as unsigned big-endian byte arrays.
     /// </summary>
     internal static class BaseConverter
     {
@@ -38,6 +40,33 @@
         }
 
         /// <summary>
+        /// Encodes an unsigned big-endian number of any length with the specified character set.
+        /// Leading zero bytes do not change the number and are not kept.
+        /// </summary>
+        public static string BaseConverterEncode(byte[] data, string charset)
+        {
+            if (charset.Length < 2)
+                throw new ArgumentException("The character set needs at least two characters.", "charset");
+            byte[] quotient = (byte[])data.Clone();
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            int start = 0;
+            do
+            {
+                int rem = 0;
+                for (int i = start; i < quotient.Length; i++)
+                {
+                    rem = rem * 256 + quotient[i];
+                    quotient[i] = (byte)(rem / charset.Length);
+                    rem %= charset.Length;
+                }
+                builder.Insert(0, charset[rem]);
+                while (start < quotient.Length && quotient[start] == 0)
+                    start++;
+            } while (start < quotient.Length);
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Decodes a string written with the specified character set.
         /// </summary>
         /// <param name="from">The string to decode.</param>
@@ -53,6 +82,10 @@
             to = (int)to2;
             return true;
         }
+
+        /// <summary>
+        /// Decodes a string written with the specified character set; fails if the number exceeds 64 bits.
+        /// </summary>
         public static bool BaseConverterDecode(string from, string fromCharset, out ulong to)
         {
             ulong bas = (ulong)fromCharset.Length;
@@ -77,5 +110,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Decodes a string of any length to an unsigned big-endian number without leading zero bytes.
+        /// Zero is a single zero byte; <paramref name="to"/> is <c>null</c> on failure.
+        /// </summary>
+        public static bool BaseConverterDecode(string from, string fromCharset, out byte[] to)
+        {
+            to = null;
+            // Least significant byte first, so that the number can grow at the end.
+            List<byte> bytes = new List<byte> { 0 };
+            for (int i = 0; i < from.Length; i++)
+            {
+                int carry = fromCharset.IndexOf(from[i]);
+                if (carry < 0)
+                    return false;
+                for (int j = 0; j < bytes.Count; j++)
+                {
+                    carry += bytes[j] * fromCharset.Length;
+                    bytes[j] = (byte)(carry & 0xFF);
+                    carry >>= 8;
+                }
+                for (; carry > 0; carry >>= 8)
+                    bytes.Add((byte)(carry & 0xFF));
+            }
+            bytes.Reverse();
+            to = bytes.ToArray();
+            return true;
+        }
     }
 }
